The relation between the TMaxParameter count and the upper range value is spelled out twice in the URV parameter, once for reading and once for writing. Each copy has its own literal numbers and its own test on the input signal code. If a resolution or offset is corrected in one direction only, a value written to the device reads back as something else, and nothing in the code points that out. Each kind of input signal should have a single definition of its scaling that both directions follow. Values read, counts stored, units and rounding must stay exactly as they are.

The read path and the write path of this parameter are inverses of each other, but the code never says so in a form that keeps them that way. CalcScaledValueFunc computes the count times 0.05 minus 250 for input signal code 0, and the count minus 20000 times 0.005 for every other code. CalcRawValueFunc then spells out the reverse with the same four numbers typed again: plus 250 over 0.05, and over 0.005 plus 20000.

The cause of the risk is plain duplication. Each method fetches the input signal, casts it to int, branches on 0 and carries its own literals. Correcting 0.05 in the read expression alone still compiles and still gives plausible temperatures. Only a user who writes a value and reads it back would notice the mismatch. For a range limit that goes into TMaxParameter, that is a poor way to find out.

I want one object to hold the numbers for a signal and to offer both directions. A small private nested struct, CountScaling, does this with ToScaled and ToRaw sitting next to each other. Two static instances describe the two cases, and GetCountScaling picks between them. The two delegates then only fetch the scaling, apply the temperature unit conversion where it belongs, and pass the value along.

A lighter option is to name the literals as constants and leave both methods otherwise alone. That fixes the numbers, but it leaves two branches and four expressions that still have to agree on signs and order. The pairing of the formulas is what matters here, so I prefer to have the forward and reverse expressions in one place, where a reader can compare them at a glance.

The two cases do not have the same shape. Code 0 applies its offset after multiplying, and the others subtract theirs before multiplying. It is tempting to bring the first into the second form, since minus 250 at 0.05 per count is the same as starting at count 5000. Mathematically that is equal, but floating-point results could differ in the last digits, and a value close to a half count could then round differently. So CountScaling keeps both a raw offset and a scaled offset, with the unused one at zero. Subtracting or adding zero leaves the value alone, and the arithmetic runs in the same order as today.

With numbers: for code 0 and no unit change, a count of 9000 gives 9000 * 0.05 - 250 = 200 today. Under the new definition it is (9000 - 0) * 0.05 + (-250), again 200. Writing 200 gives (200 + 250) / 0.05 = 9000 today, and (200 - (-250)) / 0.05 + 0 = 9000 afterwards. For any other code, a count of 21000 reads as 1000 * 0.005 = 5 both ways, and writing 5 stores 5 / 0.005 + 20000 = 21000 both ways.

The temperature unit conversion needs care because its position is asymmetric. On a read it runs after the scaling, and on a write it runs before the reverse scaling, and only for code 0. I put that condition on the scaling itself as FollowsTemperatureUnit, so neither delegate has to test the signal code again. The conversion calls stay in the delegates, because they depend on the current temperature unit parameter, while the struct should hold nothing but fixed numbers. I also still obtain the converter up front for every signal, as both methods do now, so the source parameters are looked up as before.

The choice between the scalings still compares the numeric code with 0. The unit logic just above works with named InputSignalParameter states such as MilliVolt, and using a name here would read better. Code 0 is probably the thermocouple state, since it is the one that goes through the temperature converter, but that numbering has to be checked in InputSignalParameter before I rely on it. With the comparison now in a single helper, switching to the name later is a one-line matter. Any code other than 0 keeps falling to the voltage scaling, just as the discard arm and the default case do today.

Rounding moves into ToRaw together with the cast to long. It keeps the plain Math.Round call, so exact midpoints are treated as they are now. I add no range check there: the limit parameter mentioned in the header comment is what restricts the value, and a second limit at this level would be a change in behaviour that nobody has asked for.

Nothing on the public side changes. The class name, the constructor, the builder's title and the delegate signatures all stay, and TMaxParameter still receives a long through ScaledValue. MaxCurrentParameter takes this class as a source parameter and reads its ScaledValue, so it keeps getting the same numbers. The new struct and helper are private, so no other code can start to depend on them. The header comment gains a sentence about the single definition, because that is where the formulas are introduced.

A test should pin down both directions for both cases with the values above: 9000 and 200 for code 0 in the unconverted unit, 21000 and 5 for another code. A round trip over a range of counts, writing back what was read and expecting the same count, would guard the pairing itself. One case in the converted temperature unit is also worthwhile, since it would catch the converter being applied on the wrong side of the scaling. A further case with a non-temperature signal and that same unit selected should show that the voltage value is left untouched.

@@ -3,7 +3,8 @@
  * mirrors the LRV parameter's formulas, unit choice and rounding. Reads convert the count into
  * engineering units, and writes convert the value back and store it in TMaxParameter. The input
  * signal selects the formula and unit. UserUrvLimitProvidingParameter restricts the value so it
- * stays relative to the current LRV.
+ * stays relative to the current LRV. The scaling behind the formulas is defined once per kind of
+ * input signal, and reads and writes both use that definition.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Float;
@@ -15,6 +16,16 @@
 
 public class UserUrvParameter : CalculatedFloatParameterDecoratorBase
 {
+    /// <summary>
+    /// 0.05 per count with raw 0 at -250, before the temperature unit converter runs.
+    /// </summary>
+    private static readonly CountScaling TemperatureScaling = new(0.05, rawOffset: 0, scaledOffset: -250, followsTemperatureUnit: true);
+
+    /// <summary>
+    /// 0.005 per count with raw 20000 at zero. No unit converter applies.
+    /// </summary>
+    private static readonly CountScaling VoltageScaling = new(0.005, rawOffset: 20000, scaledOffset: 0, followsTemperatureUnit: false);
+
     /// <summary>
     /// Once these delegates are installed, the wrapped parameter computes its value, unit and
     /// writes only through this class.
@@ -47,21 +58,27 @@
     }
 
     /// <summary>
+    /// Code 0 selects the temperature scaling, every other input signal code the voltage scaling.
+    /// </summary>
+    private CountScaling GetCountScaling()
+    {
+        var inputSignal = (int)GetSourceParameter<InputSignalParameter>().Value;
+        return inputSignal == 0 ? TemperatureScaling : VoltageScaling;
+    }
+
+    /// <summary>
     /// For code 0, raw 9000 gives 9000*0.05-250 = 200 before the unit converter runs. Other codes
     /// give (raw-20000)*0.005, so raw 21000 reads as 5.
     /// </summary>
     private double CalcScaledValueFunc(System.Collections.Generic.ICollection<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> s)
     {
-        var inputSignal = (int)GetSourceParameter<InputSignalParameter>().Value;
+        var scaling = GetCountScaling();
         var tempUnitParameter = GetSourceParameter<TemperatureUnitVirtualParameter>();
         var parameter = GetSourceParameter<TMaxParameter>();
         var conversionFunction = Extensions.GetTemperatureUnitConverterToScaled(tempUnitParameter);
             
-        return inputSignal switch
-        {
-            0 => conversionFunction((parameter.Value * 0.05) - 250),
-            _ => (parameter.Value -  20000) * 0.005
-        };
+        var scaledValue = scaling.ToScaled(parameter.Value);
+        return scaling.FollowsTemperatureUnit ? conversionFunction(scaledValue) : scaledValue;
     }
 
     /// <summary>
@@ -70,20 +87,13 @@
     /// </summary>
     private void CalcRawValueFunc(System.Collections.Generic.ICollection<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.IDeviceParameter> arg1, double scaledValue)
     {
-        var inputSignal = (int)GetSourceParameter<InputSignalParameter>().Value;
+        var scaling = GetCountScaling();
         var tempUnitParameter = GetSourceParameter<TemperatureUnitVirtualParameter>();
         var parameter = GetSourceParameter<TMaxParameter>();
         var conversionFunction = Extensions.GetTemperatureUnitConverterToRaw(tempUnitParameter);
             
-        switch (inputSignal)
-        {
-            case 0:
-                parameter.ScaledValue = (long)(Math.Round((conversionFunction(scaledValue) + 250) / 0.05));
-                break;
-            default:
-                parameter.ScaledValue = (long)(Math.Round((scaledValue / 0.005) + 20000));
-                break;
-        }
+        var unconvertedValue = scaling.FollowsTemperatureUnit ? conversionFunction(scaledValue) : scaledValue;
+        parameter.ScaledValue = scaling.ToRaw(unconvertedValue);
     }
 
     /// <summary>
@@ -99,4 +109,29 @@
             .WithLimiterProvidingParameter<UserUrvLimitProvidingParameter>()
             .WithTitle("Value at 20 mA (URV)");
     }
+
+    /// <summary>
+    /// Linear relation between a raw count and its value. Both directions share the same numbers,
+    /// so a stored value reads back as written, to the nearest count.
+    /// </summary>
+    private readonly struct CountScaling
+    {
+        private readonly double _resolution;
+        private readonly double _rawOffset;
+        private readonly double _scaledOffset;
+
+        public CountScaling(double resolution, double rawOffset, double scaledOffset, bool followsTemperatureUnit)
+        {
+            _resolution = resolution;
+            _rawOffset = rawOffset;
+            _scaledOffset = scaledOffset;
+            FollowsTemperatureUnit = followsTemperatureUnit;
+        }
+
+        public bool FollowsTemperatureUnit { get; }
+
+        public double ToScaled(double rawCount) => ((rawCount - _rawOffset) * _resolution) + _scaledOffset;
+
+        public long ToRaw(double value) => (long)Math.Round(((value - _scaledOffset) / _resolution) + _rawOffset);
+    }
 }
